The code that sizes the add-scene and add-animation buttons repeats the same optional size-component lookup and square sizing for each of three buttons. State that rule once, so a later sizing change cannot reach only some buttons. The buttons' resulting sizes must stay exactly as they are.

Once sizewh has its final value, the present code treats event_Add_singe2, event_add_ani and event_add_singe identically. It fetches a UICheckSize from the button, checks it for null, and calls Init with sizewh as both arguments. The only differences are the button and the numbered local: check_size1, check_size2, check_size3. The rule that a button is square and that its size component is optional is therefore written three times, and changing it means making the same change in three blocks.

I want that rule in one small private method that takes the button and the size, called once per button. A loop over an array of the three items would also remove the repetition, but it allocates an array each time this runs and hides which buttons are involved. Three plain calls read as directly as the current code and need no numbered locals. I leave the calculation of sizewh where it is, because it is worked out once and shared by all three buttons.

The null check on the component has to move into the method, since a button without UICheckSize is skipped today and must still be skipped without affecting the others. I add no check on the button itself: an unassigned button fails at GetComponent now, and it should keep failing there rather than be silently ignored. The order of the calls also stays the same.

Take sizewh at 50 with all three components present: the present lines call Init(50, 50) on each, and so do the new ones. If event_add_ani has no UICheckSize, both versions size the other two buttons and pass over that one. A test should pin down those two cases. Nothing outside needs to change: the owning screen calls Init(data, con, this.state) and assigns ActionCtrl, and neither signature is touched.

@@ -158,21 +158,9 @@
         {
             sizewh = 50;
         }
-        var check_size1 = event_Add_singe2.GetComponent<UICheckSize>();
-        if(check_size1 != null)
-        {
-            check_size1.Init(sizewh, sizewh);
-        }
-        var check_size2 = event_add_ani.GetComponent<UICheckSize>();
-        if (check_size2 != null)
-        {
-            check_size2.Init(sizewh, sizewh);
-        }
-        var check_size3 = event_add_singe.GetComponent<UICheckSize>();
-        if (check_size3 != null)
-        {
-            check_size3.Init(sizewh, sizewh);
-        }
+        InitBtnSize(event_Add_singe2, sizewh);
+        InitBtnSize(event_add_ani, sizewh);
+        InitBtnSize(event_add_singe, sizewh);
     }
     private void UIEventItemShowHide(UIEventItem target,bool b)
     {
@@ -189,6 +177,14 @@
         cg.alpha = b ? 1 :0;
         cg.interactable = b;
         cg.blocksRaycasts = b;
+    }
+    private void InitBtnSize(UIEventItem target, float sizewh)
+    {
+        var check_size = target.GetComponent<UICheckSize>();
+        if (check_size != null)
+        {
+            check_size.Init(sizewh, sizewh);
+        }
     }
     private void InitUIViewTex()
     {
